The explanations stored with a Detroit withholding liability do not explain much. The frequency text quotes a $100 rule but never says what the largest month was, and it says "under $100" even though exactly $100 also files quarterly. The due date text promises 30 days after the period, yet the date set is the last day of the following month. Make the frequency explanation give the deciding amount and the limit, or say that no month had a positive liability. Make the due date explanation state the real rule for quarterly and for monthly filers. Frequencies and due dates must not change.

The frequency decision rests on one number, the largest monthly liability of the prior 12 months, held in `liabilityOverTheLast12Months` and compared with 100.00M. Once the branch is chosen, that number is dropped. Somebody who reads `ExplanationFrequency` sees a generic sentence about $100 and has to recompute the history to learn why this liability is monthly. The value is already in a local variable at the point where the text is set, so the explanation can carry it at no extra cost.

The quarterly sentence is also slightly wrong. The comparison is `<=`, so a largest month of exactly 100.00 files quarterly, while the text says the liability is "under $100". If the new text prints the amount, that mismatch becomes glaring: it would claim that $100.00 is under $100. The wording therefore has to be "does not exceed", which matches the comparison at the boundary as well as below it.

The due date text has a similar problem. Both cases say payments are always due 30 days after the end of the filing period, but the dates come from `DTGetLastDayOfMonthAfterQuarter` and `DTGetLastDayOfNextMonth`. Going by those names, the result is a month end, which is not always 30 days later. I treat the helpers as right and the sentence as wrong, because the dates are what payments are scheduled on and they must stay as they are. Each case gets its own sentence, since the two rules are counted from different periods.

Take a monthly liability dated 2024-04-10. The current text implies May 30, thirty days after April 30, while the helper should give May 31. For a January 2024 liability the text implies March 1 and the helper should give February 29. A quarterly liability dated 2024-03-10 happens to agree, because April 30 is both 30 days after March 31 and the end of the month, which may be why the sentence looks plausible.

For the frequency text, a largest month of 250.00 gives today "Detroit withholding payments are due monthly if the monthly liability exceeds $100". With the change it ends with "because the largest monthly liability in the prior 12 months is $250.00, which exceeds $100.00". A largest month of 100.00 still gives Quarterly, and its text now says that $100.00 does not exceed $100.00, which is true. At 100.01 the result is still Monthly.

A new employer probably has no history, and I expect the maximum to come back as zero then. Printing "$0.00" there would be accurate but unhelpful, so a value of zero or less gets its own sentence saying that no month in the prior 12 months has a positive liability. Using `<=` for that test also covers a history made only of corrections, where the maximum could be negative and would otherwise print as an awkward "$-50.00". Both situations stay quarterly as they are now.

The limit appears in the comparison and in both frequency sentences, so I want it in one constant, `QuarterlyLimit`, that feeds all three. Otherwise a later change to the rule could move the decision and leave the text behind. I keep it private: nothing here calls for a different limit per caller. Amounts go through a small formatter with a literal dollar sign and the invariant culture, because the "C" format would follow the machine's culture and could print another currency symbol. That needs `System.Globalization`. Formatting to two decimals would hide a fraction of a cent just above the limit, but payroll amounts are probably already rounded to cents.

The lookup also hands back `previousPeriod`, and it is tempting to put that string in the sentence. I leave it out, because its exact contents and format would have to be checked first, and a null or oddly formatted value would spoil the text. The phrase "in the prior 12 months" says enough. The header comment claims that both frequencies share one explanation text; that stops being true, so it has to be rewritten too.

The existing deadline rule tests pair this worker with a date and a frequency, and those pairs must keep their results. New tests should pin the frequency text at 0, 100.00, 100.01 and something above a thousand, where the formatter adds a group separator, and should check that the quarterly and monthly due date sentences differ. Any consumer that matches the old sentences literally would notice the new wording; I think that is unlikely for explanation text, but it is worth a quick search.

@@ -1,9 +1,11 @@
 /*
  * Sets Detroit withholding to Quarterly or Monthly from the largest monthly liability of the prior
- * 12 months. It then fills the reporting period and computes the due date for that frequency. Both
- * frequencies get the same explanation text, though they use different date helpers. Any other
- * Frequency returns false.
+ * 12 months, and explains the choice with that amount and the limit. It then fills the reporting
+ * period and computes the due date for that frequency. Each frequency has its own date helper and
+ * its own due date explanation. Any other Frequency returns false.
  */
+using System.Globalization;
+
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
@@ -11,6 +13,10 @@
     /// </summary>
     public class MIDetroitLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Largest monthly liability, in dollars, that still files quarterly. The explanations
+        // quote the same value.
+        private const decimal QuarterlyLimit = 100.00M;
+
         public IPayrollViewer PayrollViewer
         {
             set
@@ -34,16 +40,40 @@
         	decimal liabilityOverTheLast12Months = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out previousPeriod);
             // Inclusive limit: a largest month of exactly 100.00 gives Quarterly, and 100.01 gives
             // Monthly.
-            if (liabilityOverTheLast12Months <= 100.00M)
+            if (liabilityOverTheLast12Months <= QuarterlyLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Detroit withholding payments are due quarterly if the monthly liability is under $100";
+                liability.ExplanationFrequency = ExplainQuarterlyFrequency(liabilityOverTheLast12Months);
             }
             else
             {
             	liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Detroit withholding payments are due monthly if the monthly liability exceeds $100";
+                liability.ExplanationFrequency = string.Format(
+                    "Detroit withholding payments are due monthly because the largest monthly liability in the prior 12 months is {0}, which exceeds {1}",
+                    FormatDollars(liabilityOverTheLast12Months),
+                    FormatDollars(QuarterlyLimit));
             }
+        }
+
+        private static string ExplainQuarterlyFrequency(decimal largestMonth)
+        {
+            // With a maximum of zero or less there is no deciding month to quote.
+            if (largestMonth <= 0M)
+            {
+                return "Detroit withholding payments are due quarterly because no month in the prior 12 months has a positive liability";
+            }
+
+            // "Does not exceed" because the limit itself still files quarterly.
+            return string.Format(
+                "Detroit withholding payments are due quarterly because the largest monthly liability in the prior 12 months is {0}, which does not exceed {1}",
+                FormatDollars(largestMonth),
+                FormatDollars(QuarterlyLimit));
+        }
+
+        private static string FormatDollars(decimal amount)
+        {
+            // Always dollars, whatever the culture of the machine.
+            return "$" + amount.ToString("N2", CultureInfo.InvariantCulture);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -55,14 +85,14 @@
                     // The period dates are filled first, but the due date is still derived from
                     // TransactionDate rather than from them.
                     liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-                    liability.ExplanationDueDate = "Detroit withholding payments are always due 30 days after the end of the filing period.";
+                    liability.ExplanationDueDate = "Detroit withholding payments filed quarterly are due on the last day of the month after the quarter ends.";
                     return true;
 
                 case "Monthly":
                     FillWithMonthlyReportingPeriodDates(liability);
                     // Monthly due dates come from DTGetLastDayOfNextMonth on TransactionDate.
                     liability.DueDate = DTGetLastDayOfNextMonth(liability.TransactionDate);
-                    liability.ExplanationDueDate = "Detroit withholding payments are always due 30 days after the end of the filing period.";
+                    liability.ExplanationDueDate = "Detroit withholding payments filed monthly are due on the last day of the month after the liability month.";
                     return true;
 
                 // Any other Frequency returns false.
